Each time the spinner's edit menu opens, working out which commands to enable costs more than it should. To learn whether anything is selected, or how long the text is, the control fetches the text itself and throws it away. It also fetches the same menu captions again for every item it checks. These checks run on every opening, and any code that polls them to refresh edit commands pays too. Make them cheap. Every command must be enabled or disabled in exactly the cases it is today, including for read-only controls and menus with extra items.

The availability checks only need numbers, yet they ask the inner text box for strings. CanCut and CanCopy both read SelectedText and pass it to string.IsNullOrEmpty, so a string is produced just to find out whether it has any characters. CanDelete reads Text.Length when nothing is selected and otherwise falls through to CanCut, which fetches the selection again. CanSelectAll reads Text.Length too. A spinner's text is short, so no single call is dramatic, but the work is pure waste and it repeats for cut, copy, delete and select all whenever the menu opens.

The second cost is in OnCustomContextMenuOpening. For each menu item it walks a chain of up to six comparisons, and each comparison reads menuItem.Text and a property on Resources afresh. Those properties are probably resource-manager lookups rather than plain fields. With the six standard items, the first matches after one comparison and the last after six, so one opening makes 21 caption reads. An extra item that matches nothing costs a further six. Many option panels and editors in the program use this control with its custom menu on, so this is the ordinary right-click path.

For the selection checks I use SelectionLength, which the control already relies on in CanDelete and CanSelectAll. A non-empty SelectedText and a SelectionLength above zero are the same condition, so CanCut and CanCopy keep their results. For the length of the whole text I use TextLength, the text box's own property for that question, which can be answered from the window without copying its contents. The ReadOnly test in CanCut still comes first, and the null guards on UpDownEdit stay.

CanDelete needs a little more care because it has two routes. Today, with no selection, it is true when the control is not read-only and the caret is before the end; with a selection, it takes CanCut's answer, which is true unless the control is read-only. With a missing text box it also ends up in CanCut and gets false. So read-only or no text box means false in every case, and beyond that either a selection or a caret before the end is enough. Writing it that way reads the selection length once and no longer goes through CanCut, so I word its comment as giving the same result as CanCut.

Take the text "123" with all three characters selected in an editable control. At present CanCut, CanCopy and CanDelete each fetch "123" through SelectedText, and CanSelectAll fetches it through Text, to arrive at true, true, true and false. Afterwards the first three see a length of 3, and CanSelectAll compares a start of 0 and a length of 3 with a TextLength of 3; the answers are the same. With the caret at 3 and nothing selected, cut, copy and delete are false and select all is true, both before and after.

For the captions, I read the six strings into locals at the start of each opening and read each item's text once. The standard menu then needs six caption reads instead of 21. The alternative is to keep the strings in static fields, but then a change of interface language while the program runs could leave the comparisons using old captions. Reading them per opening avoids that risk. The price is that a replacement menu with very few items, or only separators, may now read more captions than before, at most six, which is a small and bounded cost.

The order of the comparisons stays as it is, so if two captions are ever identical in some language, the earlier command still wins. Items that match no caption keep their Enabled state, and separators are still skipped. CanPaste keeps asking the clipboard, since that answer can change at any moment and must not be remembered.

A test should pin the results rather than the speed: the four checks for empty text, a caret at the start, middle and end, a partial selection and a full selection, each with ReadOnly off and on. Empty text deserves its own case, because start, length and text length are all 0 there and select all must be false. A menu with one additional item should confirm that its Enabled value survives an opening.

@@ -310,12 +310,13 @@
         /// </summary>
         public bool CanCut()
         {
-            return this.ReadOnly ? false : this.UpDownEdit != null ? !string.IsNullOrEmpty(this.UpDownEdit.SelectedText) : false;
+            // the length alone answers this, so the selected text is not fetched
+            return this.ReadOnly ? false : this.UpDownEdit != null ? this.UpDownEdit.SelectionLength > 0 : false;
         }
 
         public bool CanCopy()
         {
-            return this.UpDownEdit != null ? !string.IsNullOrEmpty(this.UpDownEdit.SelectedText) : false;
+            return this.UpDownEdit != null ? this.UpDownEdit.SelectionLength > 0 : false;
         }
 
         /// <summary>
@@ -329,15 +330,18 @@
         /// <summary>
         /// With no selection, Delete removes the character after the caret, so it is allowed when
         /// the control is not read-only and the caret is before the end. Example: with text "123",
-        /// caret 1 gives true and caret 3 gives false. With a selection, it follows CanCut.
+        /// caret 1 gives true and caret 3 gives false. With a selection, the result equals CanCut.
         /// </summary>
         public bool CanDelete()
         {
-            if (this.UpDownEdit != null && this.UpDownEdit.SelectionLength == 0)
-            {
-                return this.ReadOnly ? false : this.UpDownEdit.SelectionStart < this.UpDownEdit.Text.Length;
-            }
-            return this.CanCut();
+            TextBox edit = this.UpDownEdit;
+            if (this.ReadOnly || edit == null)
+            {
+                return false;
+            }
+
+            // either there is a selection to delete, or a character after the caret
+            return edit.SelectionLength > 0 || edit.SelectionStart < edit.TextLength;
         }
 
         /// <summary>
@@ -346,7 +350,13 @@
         /// </summary>
         public bool CanSelectAll()
         {
-            return this.UpDownEdit != null ? this.UpDownEdit.SelectionStart != 0 || this.UpDownEdit.SelectionLength != this.UpDownEdit.Text.Length : false;
+            TextBox edit = this.UpDownEdit;
+            if (edit == null)
+            {
+                return false;
+            }
+
+            return edit.SelectionStart != 0 || edit.SelectionLength != edit.TextLength;
         }
 
         public void Undo()
@@ -421,33 +431,43 @@
         /// </summary>
         protected virtual void OnCustomContextMenuOpening(ContextMenuStrip menu, CancelEventArgs e)
         {
+            // Each text is read once per opening instead of once per comparison. The texts are not
+            // kept between openings, so they always match the current resources.
+            string undoText = Resources.Undo;
+            string cutText = Resources.Cut;
+            string copyText = Resources.Copy;
+            string pasteText = Resources.Paste;
+            string deleteText = Resources.Delete;
+            string selectAllText = Resources.SelectAll;
+
             foreach (object item in menu.Items)
             {
                 if (item is ToolStripMenuItem)
                 {
                     ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
-
-                    if (menuItem.Text == Resources.Undo)
+                    string itemText = menuItem.Text;
+
+                    if (itemText == undoText)
                     {
                         menuItem.Enabled = this.CanUndo();
                     }
-                    else if (menuItem.Text == Resources.Cut)
+                    else if (itemText == cutText)
                     {
                         menuItem.Enabled = this.CanCut();
                     }
-                    else if (menuItem.Text == Resources.Copy)
+                    else if (itemText == copyText)
                     {
                         menuItem.Enabled = this.CanCopy();
                     }
-                    else if (menuItem.Text == Resources.Paste)
+                    else if (itemText == pasteText)
                     {
                         menuItem.Enabled = this.CanPaste();
                     }
-                    else if (menuItem.Text == Resources.Delete)
+                    else if (itemText == deleteText)
                     {
                         menuItem.Enabled = this.CanDelete();
                     }
-                    else if (menuItem.Text == Resources.SelectAll)
+                    else if (itemText == selectAllText)
                     {
                         menuItem.Enabled = this.CanSelectAll();
                     }
